Plain challenge counters can be credited to a body entity, to a unique id, or to every member of a clan. Counters listed on an item definition can only be credited to a body entity. Code that knows only a character's unique id, or wants a whole clan to profit from a looted or crafted item, has to walk the definition's counter lists itself. Loot and craft counters should be creditable to a unique id and to a clan as well, with each recipient getting the full amount for every listed counter. Existing calls must keep behaving as they do now.

The helpers here turn game actions into challenge increments, and the header says that every path ends in the uid overload of Inc, which broadcasts one event with the unique id, the counter name and the amount. So the real currency is a uid, not an entity. The item helpers do not reflect that: IncLootItem and IncCraftItem both demand an Entity, although all that reaches the event in the end is its unique id.

The result is a lopsided set of recipients. A plain counter can go to an entity, a uid or a clan, while an item's counter list can go to an entity only. A caller that holds just a uid has two poor choices. It can find an entity for it, which may not exist at that moment, or it can read ChallengeLootCounters or ChallengeCraftCounters itself and repeat the null check and the loop. The scripting layer already offers increments by entity, by uid and by clan, but passes only an interactor to the item helpers, so the gap probably matters there first.

I want to close it by giving the item helpers the same recipients. For a uid, the natural shape is an overload of each existing method with the parameter order kept and the last argument typed long. For a clan, I prefer separate methods named after IncClan, taking the clans system and the clan id first as IncClan does. A further overload of IncLootItem with four arguments would work too, but the call would then not say that it reaches many characters, and that is worth seeing at the call site.

I considered folding the repeated loops into one private routine that receives the counter list. It would save a few lines, but it needs the declared type of those two properties, and all I can tell from these lines is that they can be null and support ForEach. I also considered making the entity methods forward to the uid ones. That would require a null test on the entity before the definition is read, so a call with both missing would go from failing to passing quietly. Leaving the entity methods alone avoids that question, and four short loops in the established style are easy to read.

The clan variants do not need to know how a clan is resolved. They walk the item's counter list and call IncClan once per name. That way a null clans object, an unknown clan id and a null member list all end quietly because IncClan already treats them so, and a uid listed twice is counted twice in both cases. The cost is one clan lookup per counter name instead of one per call. Counter lists on an item are probably very short, so I accept that rather than duplicate the member handling.

The amount needs a clear rule, since "credit the clan" could be read as sharing. The existing comment in IncLootItem says that each listed name gets the full amount, and IncClan gives every member the same increment. Combining the two, every member gets the full amount for every listed counter. Dividing it would bring in rounding and would disagree with how plain clan counters work, so the comment on the clan loot method says outright that it is not a share.

Take an item whose loot counters are "a" and "b", with amount 3. For a character known only as uid 42, there is no item call that accepts the 42 today, and passing a null entity in its place yields no events. With the uid overload, two events go out: 42, "a", 3 and 42, "b", 3. For a clan with members 11, 12 and 13, the clan method sends six events of 3 each, first "a" to all three members and then "b" to all three. An item with no loot counters still sends nothing in either form.

Overload resolution deserves a check because existing calls must not move. An Entity argument still binds to the Entity version, and a literal null can only mean Entity, since long does not accept null. One new risk is that an int now converts silently to the long parameter, so passing some other numeric id compiles where it used to be rejected. Inc by uid has the same property already, so I name the parameter bodyEntityUid, as Inc does, and let the comments say which id is meant.

The comments have to follow. The header currently says that the item helpers serve one entity and that a single clan helper fans out one counter, and both statements become too narrow. The uid overload of Inc should mention that no entity is needed and that the uid forms of the item helpers rely on it, because its unchecked uid and amount now apply to them too. The entity form of IncLootItem gets a line saying when to pick it.

Tests should capture the broadcast events and compare uid, counter name and amount. I would pin the two-counter uid case for loot and for craft, using different names in the two lists so that a mix-up shows. For clans I would pin the six-event case, an unknown clan id and a null clans object giving nothing, and a definition with a null list giving nothing. A last check should confirm that the entity overloads send the same events as before and stay silent for a null entity.

@@ -1,8 +1,9 @@
 /*
  * Turns game actions into challenge-tracking increments. Every path ends in the uid overload of
  * Inc, which broadcasts one event carrying the body's unique id, the counter name and the amount.
- * The item helpers fan an item definition's loot or craft counter list out to one entity. The clan
- * helper fans one counter out to every member uid of a clan.
+ * The item helpers fan an item definition's loot or craft counter list out to one entity or to one
+ * uid. The clan helpers fan one counter, or one of those item counter lists, out to every member
+ * uid of a clan.
  */
 using Artemis;
 using SelleMex.Data.Item;
@@ -43,12 +44,16 @@
 
         /// <summary>
         /// The uid and amount are not checked; zero or negative increments are broadcast as given.
+        /// No entity is needed for the uid, and the uid forms of the item helpers rely on that.
         /// </summary>
         public static void Inc(long bodyEntityUid, string counterName, int inc)
         {
             EventBus.Broadcast(EventBusEvent.CHALLENGE_TRACKING_INCREMENT, bodyEntityUid, counterName, inc);
         }
 
+        /// <summary>
+        /// The form for callers that hold the looting body. A null entity yields no events.
+        /// </summary>
         public static void IncLootItem(ItemDefinition itemDef, int amount, Entity entity)
         {
             // A definition without loot counters yields no events. Otherwise each listed name gets
@@ -61,12 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Same as the entity form, for callers that only know the unique id of the body.
+        /// </summary>
+        public static void IncLootItem(ItemDefinition itemDef, int amount, long bodyEntityUid)
+        {
+            if(itemDef.ChallengeLootCounters != null) {
+                itemDef.ChallengeLootCounters.ForEach(
+                    (counterName) => {
+                        Inc(bodyEntityUid, counterName, amount);
+                    });
+            }
+        }
+
         public static void IncCraftItem(ItemDefinition itemDef, int amount, Entity entity)
         {
             if(itemDef.ChallengeCraftCounters != null) {
                 itemDef.ChallengeCraftCounters.ForEach(
                     (counterName) => {
                         Inc(entity, counterName, amount);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Same as the entity form, for callers that only know the unique id of the body.
+        /// </summary>
+        public static void IncCraftItem(ItemDefinition itemDef, int amount, long bodyEntityUid)
+        {
+            if(itemDef.ChallengeCraftCounters != null) {
+                itemDef.ChallengeCraftCounters.ForEach(
+                    (counterName) => {
+                        Inc(bodyEntityUid, counterName, amount);
                     });
             }
         }
@@ -90,5 +121,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every member uid gets the full amount for each loot counter of the item, not a share of
+        /// it. A missing clan or member list is treated as in IncClan.
+        /// </summary>
+        public static void IncClanLootItem(ASClans clans, int clanId, ItemDefinition itemDef, int amount)
+        {
+            if(itemDef.ChallengeLootCounters != null) {
+                itemDef.ChallengeLootCounters.ForEach(
+                    (counterName) => {
+                        IncClan(clans, clanId, counterName, amount);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// The craft counterpart of IncClanLootItem, with the same rules.
+        /// </summary>
+        public static void IncClanCraftItem(ASClans clans, int clanId, ItemDefinition itemDef, int amount)
+        {
+            if(itemDef.ChallengeCraftCounters != null) {
+                itemDef.ChallengeCraftCounters.ForEach(
+                    (counterName) => {
+                        IncClan(clans, clanId, counterName, amount);
+                    });
+            }
+        }
     }
 }
